The BEN resistance debuff should only ever lower the target's BEN total, and should put back exactly what it took. Today a target whose total is already below zero gets a negative cut, which works in its favour. The end of the debuff subtracts whatever amount is stored at that moment, even when no cut was made. The lasting effect also starts before it is known whether the debuff takes hold, so a refused repeat shows it too. Make the cut, its removal and the lasting effect agree with whether the debuff is really running.

Init measures the target's BEN total, stores Act_Value percent of it in AttackValue, asks OverlapTest about Spell_1410, and adds the cut only when the answer is Success. Excute then hands AttackValue to DelReduceValue. The add side is conditional and the remove side is not, and nothing in the object records which case happened. That missing record is the main thing I want to repair.

The trouble is that AttackValue does two jobs. It is the strength of the debuff, written before the overlap test whatever the test answers, and it is also treated as the receipt for a cut already made. For an instance that OverlapTest turns down, the strength is set but no cut exists. If Excute ever reaches such an instance, it subtracts an amount that was never added and the target comes out with more resistance than it should. Whether the surrounding buff code ends refused instances that way still has to be checked, but this class should not depend on the answer.

The second fault is in the arithmetic. The percentage is taken from VAL1 with no regard to its sign. With a total of 60 and Act_Value 30 the stored amount is 18, as the comment says. With a total of -20 the same line stores -6, and AddReduceValue receives a negative reduction. Assuming it treats its argument as the amount to take away, which its name and its use here suggest, the debuff raises the total of a target that is already weak.

The third is the keep FX. Play_KeepFX runs as soon as the GetEffAcc roll passes, before the BEN_RES_SUM lookup that can still return Fail and before the overlap test. A repeat that only refreshes the running debuff therefore starts a lasting effect of its own, although the instance behind it never takes hold. Since Play_EndFX is called from Excute, that effect probably has nothing tidy to end it if the refused instance is simply dropped.

All three come down to one question, whether this instance holds a cut on the target. So I give the instance a private float, _appliedReduce, which is zero until Init succeeds and then carries the amount passed to AddReduceValue. Excute removes that amount and nothing else. I prefer this to a plain flag beside AttackValue, because AttackValue is inherited and rewritten by every Init that gets as far as the calculation; a flag would say that a cut exists but not reliably how large it is.

I also considered setting AttackValue only after the overlap test. That would be wrong to do blindly: OverlapTest is inherited and probably looks at the strength of the incoming debuff when it decides what to do with a repeat. So the order stays as it is, with the strength first, then the test, then the cut. For the same reason I do not reset AttackValue after a refusal.

For totals at or below zero I clamp the base of the percentage with Mathf.Max, so the -20 target gets a stored amount of 0 instead of -6. Taking the absolute value would push the total further down, but that invents a stronger debuff than a percentage of what the target has. The debuff still goes through the overlap test and returns its result, so it can run and show its effect with a zero cut. The clamp sits inside the Act_Value branch, so an Act_Value of 0 still leaves the prior AttackValue as the amount.

Consider a refused repeat with numbers. The first debuff takes 18 from 60. A second one is measured, probably against the lowered 42, and stores 12.6 before OverlapTest declines it. Today an Excute on that second instance subtracts 12.6 that was never added. Afterwards its _appliedReduce is still 0, so nothing is subtracted, while the first instance still returns its own 18.

Removal should also happen once. After DelReduceValue I set _appliedReduce back to zero, so a second Excute plays the end FX but leaves the resistance alone. If Init somehow succeeds twice on the same target before the end, the amounts are summed, so one Excute returns both. When the target or one of its components is missing, the subtraction is skipped as before and the end FX still plays. I move the removal into a small private method, RemoveReduce, so that Excute reads as two steps.

Callers see little of this. SpellFactory builds the debuff through ScriptableObject.CreateInstance, and a private field with an initialiser needs nothing from it; each new instance starts with no cut. The signatures of Init and Excute and the values Init returns are untouched. What does become visible is that the keep FX starts only on Success, after the cut, and no longer appears when the BEN_RES_SUM lookup fails. The comments that describe the old timing and the old removal need to follow.

A test should pin down the pairs. A total of 60 with Act_Value 30 loses 18 and gets 18 back, even if AttackValue is altered in between. A total of -20 is left unchanged at both ends. A repeat that OverlapTest refuses neither adds nor removes anything and plays no keep FX. A second Excute after a successful run subtracts nothing more. An Act_Value of 0 with a preset AttackValue still adds and removes that preset amount.

@@ -1,8 +1,10 @@
 /*
  * Lowers a target's BEN_RES_SUM by Act_Value percent of its current value for as long as the
  * debuff runs. Init returns Fail for a missing target or component, Immune for a target with
- * Spell_4307 and Resist when GetEffAcc fails. It adds the reduction only when OverlapTest for
- * Spell_1410 returns Success, and Excute subtracts the same AttackValue and plays the end FX.
+ * Spell_4307 and Resist when GetEffAcc fails. It adds the reduction and plays the keep FX only
+ * when OverlapTest for Spell_1410 returns Success. Excute subtracts the reduction that Init
+ * added, if it added one, and plays the end FX.
+ * The percentage never works in the target's favour: a total of zero or less gives a cut of 0.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
 	public class GameActionBuff_DECRES_BEN_Per : GameActionBuffBase
 	{
+		// The cut this debuff holds on the target right now; 0 while it holds none. AttackValue is
+		// only the strength, which is set even when the overlap test turns the debuff down.
+		private float _appliedReduce = 0f;
+
 		public GameActionBuff_DECRES_BEN_Per()
 		{
 		}
@@ -26,7 +32,7 @@
 
 			Play_StartFX();
             // Start FX has already played by the time immunity or a failed roll ends Init; keep FX
-            // waits for the roll to pass.
+            // waits until the debuff has taken hold.
             if (_TargetObject.BATTLE.IsBuff(SPELL_TYPE_INDEX.Spell_4307)) return BUFF_RETURN.Immune;
             ObjectBattle myBattle = _baseObject.BATTLE;
 			if (myBattle == null)
@@ -49,8 +55,6 @@
                 return BUFF_RETURN.Resist;
 			}
 
-			Play_KeepFX();
-
 			BEN_RES_SUM _BEN_RES_SUM = targetBattle.GetBEN_RES_SUM();
 			if (_BEN_RES_SUM == null)
 			{
@@ -60,25 +64,44 @@
 			_BEN_RES_SUM.Calculate();
 			float VAL1 = _BEN_RES_SUM.GetValue();
 
-            // A BEN total of 60 with Act_Value 30 stores 18. Act_Value 0 leaves the prior
+            // A BEN total of 60 with Act_Value 30 stores 18. A total of -20 stores 0, because a
+            // share of it would be a negative cut and raise the total. Act_Value 0 leaves the prior
             // AttackValue as the amount that is added and later removed.
             if (Act_Value != 0)
             {
-                AttackValue = VAL1 * (Act_Value * 0.01f);
+                AttackValue = Mathf.Max(VAL1, 0f) * (Act_Value * 0.01f);
             }
 
-			// The amount is kept in AttackValue for Excute to remove exactly.
-			// A repeat only refreshes the running debuff, which keeps its own cut: this one is made
-			// only when it runs itself, so that its end puts it back.
+			// AttackValue is settled before the overlap test, whatever the test answers.
+			// A repeat only refreshes the running debuff, which keeps its own cut and keep FX: this
+			// one takes hold only when it runs itself.
 			BUFF_RETURN result = OverlapTest(SPELL_TYPE_INDEX.Spell_1410, inputTarget, targetBattle);
 			if (result == BUFF_RETURN.Success)
+			{
+				// Summed, so that Excute owes the target everything that was taken from it.
 				_BEN_RES_SUM.AddReduceValue(AttackValue);
+				_appliedReduce += AttackValue;
+
+				Play_KeepFX();
+			}
 			return result;
 		}
 
         public override void Excute(GameObject input)
         {
-            // A missing target or component skips the subtraction, but the end FX still plays.
+            RemoveReduce();
+            Play_EndFX();
+        }
+
+        // Puts back the cut that Init made, once. A debuff that never took hold has nothing to put
+        // back, and a missing target or component skips the subtraction.
+        private void RemoveReduce()
+        {
+            if (_appliedReduce == 0f)
+            {
+                return;
+            }
+
             if (_TargetObject != null)
             {
                 ObjectBattle targetBattle = _TargetObject.BATTLE;
@@ -88,12 +111,11 @@
                     BEN_RES_SUM _BEN_RES_SUM = targetBattle.GetBEN_RES_SUM();
                     if (_BEN_RES_SUM != null)
                     {
-                        _BEN_RES_SUM.DelReduceValue(AttackValue);
+                        _BEN_RES_SUM.DelReduceValue(_appliedReduce);
+                        _appliedReduce = 0f;
                     }
                 }
             }
-
-            Play_EndFX();
         }
 	}
 }
